After a successful Match, a client can read only where the whole match sits, how long it is and what it says. Capture groups in the expression are out of reach, so callers must parse the matched text again to get at its parts, although the class already offers an ExplicitCapture setting. Let COM clients read the groups of the last result through GroupCount, GroupNumber (from a group's name), GroupIndex, GroupLength and GroupValue. A group that took no part must be distinguishable from one that captured nothing. Existing members keep their results.

The class keeps the result of the last Match call in LastREMatch, and the header comment lists what a client can get from it: MatchedIndex, MatchedLength and MatchedValue. All three describe the match as a whole. The .NET Match object held in that field also carries every capture group, but nothing hands those groups on to a COM client.

That makes the ExplicitCapture property an odd one. It lets a client decide which parentheses capture, yet the captures cannot be read back after Match. A client that wants one part of the text has to take the matched string and split it by hand, repeating work the expression has already done.

Take the expression (?<name>\w+)=(\w+)? and the input "set size=10". Today Match returns true and MatchedIndex gives 4, with "size=10" as the matched text. Nothing says that "size" and "10" are separate pieces. With the new methods GroupCount gives 2, GroupNumber("name") gives 2, GroupValue(2) gives "size" at index 4, and GroupValue(1) gives "10" at index 9 with length 2.

The numbers in that example look reversed, and they are right: .NET numbers unnamed groups first and named ones after them. That is why I want a lookup by name as well as access by number, since counting parentheses from the left misleads as soon as the two kinds are mixed. GroupNumber turns a name into a number and the other readers take the number. One lookup method is enough, and it avoids overloads taking either an int or a string, which COM clients handle poorly because overloaded names get renamed on export.

I considered returning the Group object or the whole GroupCollection. The existing surface passes plain values only, which suits late-bound script callers, so plain ints and strings fit better. I also considered a setting that switches the Matched readers over to a chosen group, but then the meaning of MatchedIndex would depend on hidden state, and a client that forgot to switch back would get wrong positions.

The main decision is what to report for a group that takes no part. With the input "set size=" the same expression still matches, but the optional second part captures nothing. A raw .NET Group in that state has index 0, length 0 and an empty value, which is also what a real empty capture at the start of the input looks like. For example, (\d*)x on "x" captures an empty string at index 0, while (\d+)?x on "x" leaves its group unused. So GroupIndex and GroupLength return -1 for an unused group and 0 for that empty capture. GroupValue is "" in both cases, so the index is the one to check.

This differs from MatchedIndex on purpose. Its comment says that a failed match reports index 0, and clients may rely on that, so I leave its code as it is. GroupIndex(0) refers to the whole match and gives -1 after a failed match, because group 0 did not succeed. The two answers would look like a contradiction without a remark, so the comment in MatchedIndex mentions it.

The rule for an unused group belongs in one private helper, FindGroup, which returns null when there is no result, no such group or no success. Asking the Groups collection for an unknown number returns a failed group and does not throw, so an out-of-range or negative number falls into the same path. That also means the -1 from GroupNumber for an unknown name can go straight into GroupValue and yield "". A null name gets -1 too, since GroupNumberFromName would throw on it.

Name lookup needs a Regex, and REEngine is the wrong one to ask. Every option setter, like the Expression setter, calls ResetEngine, and the header says this rebuilds the compiled Regex, so a client that changes Expression or ExplicitCapture after matching has a result from one engine and names from another. In the example, turning ExplicitCapture on makes the named group number 1, while the stored result still has it as number 2. I therefore keep the engine that produced the result in LastREEngine. Match assigns it right after LastREMatch, so if matching throws, for instance on a null input, both fields stay as the earlier pair.

When there is no engine, Match returns false and leaves the earlier result alone. The group readers follow the same rule because they read the same stored fields, and the comment there has to say so. GroupCount excludes the whole match and gives 0 before any Match call and after a failed one, so a loop from 1 to GroupCount simply does nothing. One limit remains: an expression may number its groups explicitly, as in (?<5>a), where the count is 1 but the group is number 5. The doc comment states this, and such a client can use the number it chose.

The order of public members deserves care, because this is a class for COM clients, and early-bound ones probably depend on that order. I place the new methods after the existing readers, just before the constructor, so that nothing already there moves. Early-bound clients probably still need a refreshed type library to be safe with the enlarged interface, which has to be checked when the component is registered.

A test should pin the "set size=10" values above, then the "set size=" case, with -1, -1 and "" for group 1 while group 2 still reads "size". It should contrast the two expressions on "x", and ask for an unknown name and an unknown number. It should also match, switch ExplicitCapture on without matching again, and confirm that GroupNumber("name") is still 2 until the next Match makes it 1. Finally, it should check that after a failed match MatchedIndex gives 0 while GroupIndex(0) gives -1.

@@ -2,8 +2,9 @@
  * Wraps a .NET Regex for COM clients: each option or Expression setter stores its value and
  * rebuilds the compiled Regex, so the engine always reflects the latest settings. Errors from
  * building the pattern become a numeric code and a message instead of exceptions. Match keeps the
- * last result so MatchedIndex, MatchedLength and MatchedValue can be read afterwards, and Replace
- * runs against the same engine.
+ * last result so MatchedIndex, MatchedLength and MatchedValue can be read afterwards; GroupCount,
+ * GroupNumber, GroupIndex, GroupLength and GroupValue read the capture groups of that same result.
+ * Replace runs against the current engine.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -106,6 +107,9 @@
 			set { IgnoreWhitespace_p = value;ResetEngine(); }
 		}
 
+		/// <summary>
+		/// When on, plain parentheses do not capture, so only named groups reach the Group* methods.
+		/// </summary>
 		public bool ExplicitCapture
 		{
 			get { return ExplicitCapture_p; }
@@ -141,6 +145,11 @@
 		/// </summary>
 		private Regex REEngine;
 		private Match LastREMatch;
+		/// <summary>
+		/// The engine that produced LastREMatch. The setters rebuild REEngine, so group names are
+		/// looked up here to agree with the stored result.
+		/// </summary>
+		private Regex LastREEngine;
 
 		public string Replace(string InputString, string ReplacementString, int MaxReplacements,int StartingIndex)
 		{
@@ -161,12 +170,13 @@
 		public bool Match(string InputString)
 		{
 
-			// With no engine, LastREMatch is left unchanged, so the Matched* getters still report
-			// the earlier result.
+			// With no engine, LastREMatch and LastREEngine are left unchanged, so the Matched* and
+			// Group* getters still report the earlier result.
 			if (REEngine != null)
 			{
 				ResetErrors();
 				LastREMatch = REEngine.Match(InputString);
+				LastREEngine = REEngine;
 				return LastREMatch.Success;
 			}
 			else
@@ -176,6 +186,7 @@
 		public int MatchedIndex()
 		{
 			// Returns -1 only before any Match call; a failed match reports index 0.
+			// GroupIndex(0) reports -1 in both cases.
 			if (LastREMatch != null)
 				return LastREMatch.Index;
 			else
@@ -198,6 +209,74 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Finds a group of the last result. Null when there is no result, no such group, or the
+		/// group took no part in the match.
+		/// </summary>
+		private Group FindGroup(int Number)
+		{
+			if (LastREMatch == null)
+				return null;
+
+			// An unknown number yields a failed group here, not an exception.
+			Group foundGroup = LastREMatch.Groups[Number];
+			if (foundGroup.Success)
+				return foundGroup;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Number of capture groups in the last result, not counting the whole match (group 0).
+		/// Explicitly numbered groups such as (?&lt;5&gt;a) can have numbers above this count.
+		/// </summary>
+		public int GroupCount()
+		{
+			if (LastREMatch != null)
+				return LastREMatch.Groups.Count - 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Number of the group with the given name, or -1 if the last used expression has none.
+		/// </summary>
+		public int GroupNumber(string Name)
+		{
+			if (LastREEngine != null && Name != null)
+				return LastREEngine.GroupNumberFromName(Name);
+			else
+				return -1;
+		}
+
+		public int GroupIndex(int Number)
+		{
+			// -1 marks a group that took no part; an empty capture has a real index.
+			Group foundGroup = FindGroup(Number);
+			if (foundGroup != null)
+				return foundGroup.Index;
+			else
+				return -1;
+		}
+
+		public int GroupLength(int Number)
+		{
+			Group foundGroup = FindGroup(Number);
+			if (foundGroup != null)
+				return foundGroup.Length;
+			else
+				return -1;
+		}
+
+		public string GroupValue(int Number)
+		{
+			Group foundGroup = FindGroup(Number);
+			if (foundGroup != null)
+				return foundGroup.Value;
+			else
+				return "";
+		}
+
 		public AMRegEx()
 		{
 		}
